A provider row in the hot key tree shows only its verb and its description. When the row is collapsed, nothing tells the user how many hot keys sit under it, so the only way to find out is to expand every provider in turn. Please show the number of hot keys on the provider's own row, close to the verb so that a long description cannot push it out of view. It should stay readable on selected and greyed-out rows. A provider without any hot keys should look exactly as it does today.

The provider row is painted by hand in DrawNode, and the text part of it consists of two pieces: the verb in bold and the description in the regular font. The description rectangle begins at verbRect.Right, so the two sit directly next to each other. Neither piece says anything about the child nodes. A collapsed provider with one hot key and a collapsed provider with a dozen therefore carry the same text information, and the user has to open each one to tell them apart.

The number itself is already at hand. The child nodes of a provider are its hot keys; the header comment describes MaxHotKeyLabelWidth as measuring the hot key text of those children. Nodes.Count is therefore the figure I want, and I can read it at paint time. I do not want to store it in a field, because hot keys probably come and go while the form is open and a stored number would need to be kept in step. Reading it on each paint costs next to nothing.

The main decision is where to put it. The right end of the row is tempting, but the position would then depend on the row's width, and a resize that repaints only the newly exposed strip could leave an old number behind. Placing it after the description avoids that but loses the number whenever the description runs past the edge, which is when a compact hint is most useful. Directly after the verb it depends only on the verb's width, and a long description cannot displace it. So I put it between the verb and the description.

I also considered showing it only while the node is collapsed, since an expanded node lists its hot keys anyway. With the number in front of the description, that would make the description jump sideways on every expand and collapse. Showing it in both states keeps the row steady, and a total is still handy above a long list. Adding the number to the node's Text is another route, but DrawNode takes its strings from Provider.Verb and Provider.Description, so that would not alter the painted row at all.

For the look I choose a thin outlined box with the number centred in it, drawn in the same textColor as the verb and the description. That colour is HighlightText on a selected row and ActualForeColor otherwise, so the badge follows the selection and the grey of inactive providers without any colour logic of its own. A filled badge would need a second colour that contrasts with both the highlight and an arbitrary background, which is more to get wrong for little gain.

As an example, take a row at top 0 with height 20, whose verb rectangle ends at x 78, and a provider with three hot keys. At present the description rectangle starts at 78 and no number appears. Suppose "3" measures 6 by 13 pixels. The badge height is then 13 + 2 = 15, and the width is the larger of 6 + 8 = 14 and 15, so it comes out as a 15 pixel square. It sits at x 82 and y 2, ends at 97, and the description starts there. With twelve hot keys and a text width of 12, the badge is 20 wide and the description starts at 102.

With no children the label is an empty string, the rectangle is never computed, and descriptionLeft stays at verbRect.Right, which is 78 in the same example. That is the present layout, and the drawing step is skipped as well. I prefer this to showing a zero, because an empty provider has nothing to summarise and its row should not change.

Very low rows need a little care. The text height plus two pixels may exceed the row, so the badge height is capped at bounds.Height and it never spills into the neighbouring rows. The outline is drawn one pixel smaller in each direction than the rectangle, because DrawRectangle covers the pixel at the far edge too; without that, the right border would land on the first column of the description. The text uses NoPadding both when measured and when drawn, so the centring matches the measured size.

Callers are not affected. HotKeysForm constructs the node from a provider and the tree, and calls DrawNode with the event's graphics, bounds and state; neither signature changes, and the helpers are private to the class. Two comments do need attention: the one saying that the description starts where the verb ends is no longer true for every row, and the header should mention the badge.

A test of the layout should pin down that zero children leave the description at verbRect.Right, that one child shifts it by the margin plus the badge width, and that the badge stays inside a row lower than the text. One thing still has to be checked by hand: whether the provider's row is repainted when a hot key is added to or removed from it while visible. If it is not, the old number stays until the next paint, and the code that changes the children would have to invalidate the row.

@@ -3,7 +3,8 @@
  * background, a separator line, a plus/minus glyph, an icon, a bold verb and a regular
  * description. The constructor stores the provider's icon in the tree's image list under the verb,
  * and the drawing code later finds it again through ImageKey. MaxHotKeyLabelWidth measures the hot
- * key text of the child nodes and caches the widest result.
+ * key text of the child nodes and caches the widest result. A provider with hot keys also gets a
+ * small badge with their number, drawn between the verb and the description.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
     internal class ProviderTreeNode : SlimKeysTreeNode
     {
+        // Pixels between the verb and the hot key count badge, and between the badge's left and
+        // right border and the number inside it.
+        const int HotKeyCountMargin = 4;
+
         HotKeyHandlerProvider m_provider;
         int m_maxHotKeyLabelWidth;
 
@@ -78,6 +83,37 @@
             {
                 return m_provider;
             }
+        }
+
+        // The number of hot keys under this provider, or an empty string when there are none, in
+        // which case the row has no badge. It is read on every paint and never cached.
+        string HotKeyCountLabel
+        {
+            get
+            {
+                return Nodes.Count == 0 ? String.Empty : Nodes.Count.ToString();
+            }
+        }
+
+        // Places the badge to the right of the given x position, centered vertically in the row.
+        Rectangle GetHotKeyCountRect(string label, int left, Rectangle bounds)
+        {
+            Size textSize = TextRenderer.MeasureText(label, ActualFont, bounds.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            // The badge never grows beyond the row, however low the row is.
+            int height = Math.Min(textSize.Height + 2, bounds.Height);
+            // Never narrower than high, so a narrow single digit still gets a square badge.
+            int width = Math.Max(textSize.Width + (2 * HotKeyCountMargin), height);
+            return new Rectangle(left + HotKeyCountMargin, bounds.Top + ((bounds.Height - height) / 2), width, height);
+        }
+
+        void DrawHotKeyCount(Graphics graphics, string label, Rectangle rect, Color color)
+        {
+            using (Pen pen = new Pen(color))
+            {
+                // DrawRectangle also covers the pixel at the far edge, hence one pixel less.
+                graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+            }
+            TextRenderer.DrawText(graphics, label, ActualFont, rect, color, TextFormatFlags.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
         public override bool DrawNode(Graphics graphics, Rectangle bounds, TreeNodeStates state)
@@ -110,11 +146,20 @@
             using (Font font = new Font(ActualFont, FontStyle.Bold))
             {
                 string verb = this.Provider.Verb;
-                // The verb is measured in the bold font it is drawn with, and the description
-                // rectangle starts where the verb ends, so the two texts sit side by side.
+                // The verb is measured in the bold font it is drawn with. The description
+                // rectangle starts where the hot key count badge ends, or where the verb ends if
+                // there is no badge, so the parts sit side by side.
                 Rectangle verbRect = new Rectangle(imageRect.Right + 4, bounds.Top, TextRenderer.MeasureText(verb, font, bounds.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width, bounds.Height);
+                string hotKeyCount = this.HotKeyCountLabel;
+                Rectangle hotKeyCountRect = Rectangle.Empty;
+                int descriptionLeft = verbRect.Right;
+                if (hotKeyCount.Length > 0)
+                {
+                    hotKeyCountRect = GetHotKeyCountRect(hotKeyCount, verbRect.Right, bounds);
+                    descriptionLeft = hotKeyCountRect.Right;
+                }
                 string description = this.Provider.Description;
-                Rectangle descriptionRect = new Rectangle(verbRect.Right, bounds.Top, TextRenderer.MeasureText(description, ActualFont, bounds.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width, bounds.Height);
+                Rectangle descriptionRect = new Rectangle(descriptionLeft, bounds.Top, TextRenderer.MeasureText(description, ActualFont, bounds.Size, TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width, bounds.Height);
                 Brush brush = isSelected ? SystemBrushes.Highlight : new SolidBrush(ActualBackColor);
                 try
                 {
@@ -195,6 +240,10 @@
                     //
                     Color textColor = isSelected ? SystemColors.HighlightText : ActualForeColor;
                     TextRenderer.DrawText(graphics, verb, font, verbRect, textColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                    if (hotKeyCount.Length > 0)
+                    {
+                        DrawHotKeyCount(graphics, hotKeyCount, hotKeyCountRect, textColor);
+                    }
                     TextRenderer.DrawText(graphics, description, ActualFont, descriptionRect, textColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 }
                 finally
